Asking the salary object for a form's configuration with LoadDataConfig has no effect the first time: column positions are only built from the second call on. Once built, they also go stale, because LoadData can fetch rows for another period or timekeeping type while the positions still belong to the earlier one.

One request should be enough. If the period or type is not set yet, the configuration should arrive with the next LoadData that has them. Later row loads should bring the positions along when period or type changes, without fetching the configuration again when neither has.

LoadDataConfig behaves differently depending on how often it has been called. It stores the form name, and if mPr_Employee_Salary_Config_V1 is null it creates that object and returns. Only when the object already exists does it go on to set the period, form name and type, load the configuration and rebuild Column_Pos_Type. The summary comment states this openly, but a caller who asks for a configuration once gets an object with nothing loaded for the form, and no sign that a second request is needed.

The second gap sits in LoadData. It hands TimeKeepingType to the stored procedure as its last parameter and goes straight on to clearing the old rows. Nothing at that point asks whether the positions in Column_Pos_Type were built for the same period and type. Positions are tied to Day_Start, Day_End and Timekeeping_Type, since those are, besides the form name, exactly what LoadDataConfig copies into the configuration object, so rows and positions can drift apart as soon as one of them changes.

Take a first call of LoadDataConfig("frmSalary") with the period 1 to 31 January and the type "month". Today the configuration object is created, the method returns, and Column_Pos_Type is whatever it was before. With the new code the same call continues: FormName becomes "FRMSALARY", Timekeeping_Type becomes "MONTH", the configuration is loaded, and every undeleted row with a real Pos_Type adds its entry.

Now let the period move to February and let LoadData run. Today the January positions are still in place when the clearing of rows begins. With the new code LoadData compares the remembered January dates with the February ones, finds them different, and loads the configuration again before it touches a row. If LoadData runs a second time for February, the dates and the type match and no further configuration load takes place.

The simplest fix for the first gap would be to drop the early return altogether. That is risky, because a first call is harmless today even when the object is not fully set up. If TimeKeepingType is still null, falling through would hit ToUpper on null. If the dates are still DateTime.MinValue, a database datetime parameter would probably reject them. So the early return stays, but only for the case where the form name, the type or the period is missing.

Such an early request is not lost. The form name is already stored and the configuration object exists, so the next LoadData that has a period and a type sees that nothing has been loaded yet and does the work then. Later calls of LoadDataConfig keep going through without that check, as they do now, so a null type on a second call still fails in the same way rather than being quietly ignored.

For the second gap I could have LoadData call LoadDataConfig every time. That would fetch the configuration on every row load, and it would also pull one in for objects where nobody ever asked for it. Another part of the class calls this.LoadData() as part of its timesheet work, and the constructor code calls LoadData() too, so this path is too common for an unconditional extra query. I therefore remember what the positions were last built for and compare. If no configuration object exists, the row load does nothing extra.

A later explicit LoadDataConfig call still always loads, even for an unchanged period. That matters when someone has altered the configuration in the meantime and wants it read again. The comparison only governs the automatic refresh inside LoadData.

The comparison needs a flag besides the remembered values. Suppose January is loaded and the February load fails partway through. If only the January values were remembered, going back to January would look up to date, although Column_Pos_Type may be half built by then. So the flag goes to false just before the configuration is loaded and returns to true only after the loop has finished. Any failure in between forces a fresh load next time. The dates are kept as object and compared with object.Equals, which treats two boxed dates with the same value as equal. The type is compared in upper case, the same form in which it is handed to the configuration, so "month" and "MONTH" do not cause a reload.

The position of the refresh within LoadData matters as well. I place it before the existing rows are cleared. If the configuration cannot be loaded, the exception leaves the earlier rows where they are, and Column_Pos_Type has not yet been replaced either, because the new Hashtable is only created after the configuration load returns. The price is that a broken configuration now stops a row load that used to go through when the period changes. I accept that, since rows shown with another period's positions are worse than a clear failure.

There are two visible consequences for callers. A first LoadDataConfig call now replaces Column_Pos_Type, which it used to leave alone, and a row load after a change of period or type may replace it too. Code that already calls LoadDataConfig twice to get a result still works and merely loads twice. It still has to be checked whether anything keeps its own reference to the old Hashtable, or edits the configuration object's rows without saving them, because an automatic reload would probably discard such edits. The column-position step that LoadData runs afterwards should find the refreshed table, since the refresh comes first.

The loading part moves into a private method that both paths share, so the rules for which Pos_Type values count remain in one place and unchanged. The header comment and the summary of LoadDataConfig both have to change, because the summary describes precisely the behaviour that goes away and the header would otherwise not mention that LoadData refreshes positions.

Tests should pin down five cases. A single LoadDataConfig call with period and type set fills Column_Pos_Type. A first call with a null type does not throw, and the next LoadData with everything set fills the positions. A LoadData with an unchanged period does not load the configuration again, while a change of Day_Start, Day_End or type does. An object that never asked for a configuration loads its rows without one. Finally, after a failed configuration load, returning to the earlier period loads it afresh.

@@ -3,8 +3,10 @@
  * user's organization lists, the Day_Start–Day_End period and TimeKeepingType. LoadData refills
  * the table and builds View_DataTable_Total over it, then runs the column-position and extra-data
  * steps before accepting changes. LoadDataConfig loads the salary configuration for a form name
- * and rebuilds Column_Pos_Type from it. LoadEmptyData fetches the table structure, sets its
- * composite key, adds missing decimal columns and creates a per-employee helper table.
+ * and rebuilds Column_Pos_Type from it; LoadData repeats that when the period or TimeKeepingType
+ * has changed since, so rows and positions belong together. LoadEmptyData fetches the table
+ * structure, sets its composite key, adds missing decimal columns and creates a per-employee
+ * helper table.
  */
 using System;
 using System.Data;
@@ -16,6 +18,13 @@
 {
     public partial class Pr_Employee_Salary_V1 : ObjectBase
     {
+        // What Column_Pos_Type was last built for. The flag is true only after a configuration
+        // load has run to its end; the other three hold the period and type of that load.
+        private bool isConfigLoaded = false;
+        private object loadedConfigDayStart = null;
+        private object loadedConfigDayEnd = null;
+        private string loadedConfigTimekeepingType = string.Empty;
+
         public override void LoadData()
         {
             string procedureName = "P3331036";
@@ -26,6 +35,9 @@
             ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(sqlStringCommand, "@pDay_Start", System.Data.DbType.DateTime, (object)this.Day_Start);
             ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(sqlStringCommand, "@pDay_End", System.Data.DbType.DateTime, (object)this.Day_End);
             ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(sqlStringCommand, "@pTimekeeping_Type", System.Data.DbType.String, (object)this.TimeKeepingType);
+            // Positions are refreshed before any row is touched, so a configuration that cannot be
+            // loaded leaves the rows of the earlier load in place.
+            this.RefreshConfigPositions();
             // Existing rows are cleared first so the fill does not add to rows left from an
             // earlier load.
             if (base.DataTable != null)
@@ -49,8 +61,9 @@
         }
 
         /// <summary>
-        /// On the first call this only creates the config object and returns; its period, form and
-        /// type are set and Column_Pos_Type is built on later calls.
+        /// Loads the salary configuration of the given form for the current period and type and
+        /// builds Column_Pos_Type from it. If the first call comes before the form name, period and
+        /// type are all set, the load is left to the next LoadData that has them.
         /// </summary>
         public void LoadDataConfig(string _name_form)
         {
@@ -58,14 +71,29 @@
             if (this.mPr_Employee_Salary_Config_V1 == null)
             {
                 this.mPr_Employee_Salary_Config_V1 = new Pr_Employee_Salary_Config_V1(base.GARRERIAMain, true);
-                return;
-            }
+                if (!this.IsConfigReady())
+                {
+                    return;
+                }
+            }
+            this.LoadConfigPositions();
+        }
+
+        /// <summary>
+        /// Loads the existing config object for the current form, period and type, rebuilds
+        /// Column_Pos_Type and remembers what it was built for.
+        /// </summary>
+        private void LoadConfigPositions()
+        {
             this.mPr_Employee_Salary_Config_V1.Day_Start = this.Day_Start;
             this.mPr_Employee_Salary_Config_V1.Day_End = this.Day_End;
             // Form name and timekeeping type are passed in upper case, so callers can pass either
             // case.
             this.mPr_Employee_Salary_Config_V1.FormName = this.c7cf66d81fa2ed8227f4f28985b6bbcf7.ToUpper();
             this.mPr_Employee_Salary_Config_V1.Timekeeping_Type = this.TimeKeepingType.ToUpper();
+            // Stays false if anything below throws, so a half-built Column_Pos_Type is never taken
+            // for a current one.
+            this.isConfigLoaded = false;
             this.mPr_Employee_Salary_Config_V1.LoadData();
             // A new Hashtable replaces the old one, so positions from an earlier config load do
             // not carry over.
@@ -87,6 +115,52 @@
                     }
                 }
             }
+            this.loadedConfigDayStart = this.Day_Start;
+            this.loadedConfigDayEnd = this.Day_End;
+            this.loadedConfigTimekeepingType = this.TimeKeepingType.ToUpper();
+            this.isConfigLoaded = true;
+        }
+
+        /// <summary>
+        /// Brings Column_Pos_Type in step with the current period and type. Does nothing when no
+        /// configuration was ever asked for or when the loaded one still fits.
+        /// </summary>
+        private void RefreshConfigPositions()
+        {
+            if (this.mPr_Employee_Salary_Config_V1 == null || !this.IsConfigReady())
+            {
+                return;
+            }
+            if (!this.IsConfigCurrent())
+            {
+                this.LoadConfigPositions();
+            }
+        }
+
+        /// <summary>
+        /// True when form name, timekeeping type and both ends of the period have been set.
+        /// </summary>
+        private bool IsConfigReady()
+        {
+            if (string.IsNullOrEmpty(this.c7cf66d81fa2ed8227f4f28985b6bbcf7) || this.TimeKeepingType == null)
+            {
+                return false;
+            }
+            // DateTime.MinValue is the value of a date that nobody has assigned yet.
+            return !object.Equals(this.Day_Start, System.DateTime.MinValue)
+                && !object.Equals(this.Day_End, System.DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// True when Column_Pos_Type was built for the current period and type. The type is
+        /// compared in upper case, the way it is passed to the configuration.
+        /// </summary>
+        private bool IsConfigCurrent()
+        {
+            return this.isConfigLoaded
+                && object.Equals(this.loadedConfigDayStart, this.Day_Start)
+                && object.Equals(this.loadedConfigDayEnd, this.Day_End)
+                && string.Equals(this.loadedConfigTimekeepingType, this.TimeKeepingType.ToUpper());
         }
 
         public override void LoadEmptyData()
